Sending a status from the publish form goes through the old asynchronous delegate pattern. The click handler parks a delegate in a field, a separate callback fetches the result back through that field, and correctness depends on the field being set first. The outcome message is also stitched together with nested conditionals and a conditional newline. Make the path from the click to the outcome message readable from top to bottom, with no form state held for a running publish. Users must notice no difference: same texts, same captions, same order of closing and reporting, and the window stays responsive.

Today the click handler disables the button, assigns Publish to the publishDelegate field and calls BeginInvoke on it with Status and PublishCallback. When Publish finishes, PublishCallback calls publishDelegate.EndInvoke(ar) to get the message, queues Close onto the UI thread and shows a message box. That is three steps in a fixed order, but the code expresses them as two methods joined by a field and an IAsyncResult.

The field is the weak spot. It exists only so that the callback can reach the delegate it needs for EndInvoke, and the header comment has to spell out that it must be set before BeginInvoke. A member of the form that means something only while one call is running is easy to misread and easy to break when someone reorders the handler.

The names make it worse. Within PublishCallback, BeginInvoke is the control's method that marshals Close to the UI thread, while in the click handler BeginInvoke is the delegate's method that sends work away from it. The two do opposite jobs under one name. Delegate BeginInvoke is also a dated idiom in its own right: newer .NET runtimes reject it with PlatformNotSupportedException, so it would have to go in any move off the .NET Framework.

The direct replacement is ThreadPool.QueueUserWorkItem with one method, PublishAndReport, that calls Publish, queues Close and shows the message box. The delegate call already runs on the pool, so the work stays where it was, and the order of the steps becomes the order of the statements. There is no result to fetch, because the method that needs the message is the one that calls Publish.

I consider a task with a continuation, or async and await, and decide against both here. Awaiting in the handler would normally resume on the UI thread, so the message box would move there and would appear after Close in a different arrangement from today, where it comes from the pool thread with no owner window. A task continuation would keep the thread but alter what happens when Publish throws. Either may be a fair change some day, but not under a request that users notice nothing.

The exception case deserves care. At present an exception in Publish is held by the delegate call and thrown again by EndInvoke inside the callback, on a pool thread, where nothing catches it. In PublishAndReport it leaves Publish directly, again on a pool thread with nothing to catch it, and neither Close nor the message box is reached. With a task the exception would be stored in the task object and could pass unnoticed, leaving the form open with a disabled button and no explanation. I put a sentence about this in the method's summary so that the behaviour is a stated fact.

The text has to be read at the right moment. Status is evaluated today as an argument of BeginInvoke, so on the UI thread. If I wrote Status inside the lambda, the memo control would be read from the pool thread, which is wrong for a control and could pick up later typing. So the handler copies it into a local named status first, and the lambda captures only that string and the form itself.

The message assembly in Publish is the other part of the path that reads badly. One conditional expression starts the string, and a second one decides whether a newline is needed before the failure text. Collecting the lines in a list and joining them with Environment.NewLine states the rule directly: a line for each outcome that occurred, successes first. The comment with the fb and tw example stays useful, but its remark about a leading newline no longer has anything to warn about, so I reword it.

Take keys fb and tw where only fb succeeds. Now message begins as the success text naming Facebook, its length is above zero, so a newline and the failure text naming Twitter follow. With the list, lines holds those same two texts and the join puts one newline between them. Take the single key tw with the text "Off to the conference" and a network that accepts it: now the message is the success text alone, and afterwards lines has one entry, which the join returns without a separator. If both lists are empty, both forms give an empty string.

The caption is still chosen by message.Contains(Strings.SUCCESS), so the mixed result must produce exactly the same string to get the same caption, and it does. Callers elsewhere in the program construct the form with the network map and a list of keys, and some set Status; none of that is affected, since publishDelegate and PublishCallback are private. The header comment describes the delegate mechanism step by step and has to be rewritten along with it.

A test should pin the message for the all-success, all-failure and mixed cases, checking that the mixed one has the success line first and a single newline, and that a failure on its own starts with no newline. It is also worth checking that SetStatus receives the text as it stood at the click, and that it runs on a thread other than the one that clicked.

@@ -1,13 +1,14 @@
 /*
  * Publishes one status text to every network key in keys without blocking the UI, then reports
- * which networks took it and which did not. The click handler checks the text, disables the button
- * and starts Publish through the delegate's BeginInvoke. PublishCallback then runs on a pool
- * thread, takes the message from EndInvoke, queues Close onto the UI thread and shows the result.
- * publishDelegate carries the call from start to finish, so it must be set before BeginInvoke, and
- * the callback reads it back.
+ * which networks took it and which did not. The click handler checks the text, disables the button,
+ * copies the text on the UI thread and queues PublishAndReport on the thread pool.
+ * PublishAndReport then does the rest in order on that one pool thread: it publishes, queues Close
+ * onto the UI thread and shows the result. The text is handed over as an argument, so the form
+ * holds no state for a publish that is under way.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using ActivityFeed.Base;
 using ActivityFeed.Resources;
@@ -29,7 +30,6 @@
         private readonly List<string> keys;
         private readonly DevExpress.XtraEditors.MemoEdit tbStatus = new DevExpress.XtraEditors.MemoEdit();
         private readonly DevExpress.XtraEditors.SimpleButton btnSend = new DevExpress.XtraEditors.SimpleButton();
-        private Func<string, string> publishDelegate;
 
         public InteractionFormSetStatus(Dictionary<string, SocialNetwork> networks, List<string> keys)
         {
@@ -65,8 +65,9 @@
             }
             // The button is never re-enabled, because the form closes once publishing ends.
             btnSend.Enabled = false;
-            publishDelegate = Publish;
-            publishDelegate.BeginInvoke(Status, PublishCallback, null);
+            // The memo is read here, on the UI thread; the pool thread only gets the string.
+            string status = Status;
+            ThreadPool.QueueUserWorkItem(state => PublishAndReport(status));
         }
 
         /// <summary>Sets the status in each network; the message telling how it went.</summary>
@@ -80,19 +81,32 @@
                 if (networks.ContainsKey(key) && networks[key].SetStatus(status)) published.Add(NetworkNames[key]);
                 else failed.Add(NetworkNames[key]);
             }
-            string message = published.Count > 0 ? string.Format(Strings.SUCESSFULLY_PUBLISHED_TO_X, string.Join(", ", published)) : "";
+            // One line for each outcome that occurred, successes first.
             // Example: keys fb and tw with only fb succeeding give the success line naming
-            // Facebook, a newline, then the failure line naming Twitter. With no successes the
-            // failure line stands alone, without a leading newline.
-            if (failed.Count > 0) message += (message.Length > 0 ? Environment.NewLine : "") + string.Format(Strings.PUBLISHING_TO_X_FAILED, string.Join(", ", failed));
-            return message;
+            // Facebook, then the failure line naming Twitter. With no successes the failure line
+            // stands alone.
+            List<string> lines = new List<string>();
+            if (published.Count > 0)
+            {
+                lines.Add(string.Format(Strings.SUCESSFULLY_PUBLISHED_TO_X, string.Join(", ", published)));
+            }
+            if (failed.Count > 0)
+            {
+                lines.Add(string.Format(Strings.PUBLISHING_TO_X_FAILED, string.Join(", ", failed)));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
-        private void PublishCallback(IAsyncResult ar)
+        /// <summary>
+        /// Runs on a pool thread: publishes the status, closes the form and shows the outcome.
+        /// Nothing here catches what Publish throws, so such an exception goes unhandled on the
+        /// pool thread, and the form is neither closed nor the outcome shown.
+        /// </summary>
+        private void PublishAndReport(string status)
         {
-            string message = publishDelegate.EndInvoke(ar);
-            // The callback runs on a pool thread, so Close is marshalled to the UI thread. The
-            // message box below is shown from the pool thread with no owner window.
+            string message = Publish(status);
+            // Close has to run on the UI thread, so it is marshalled there. The message box below
+            // is shown from the pool thread with no owner window.
             BeginInvoke(new MethodInvoker(Close));
             MessageBox.Show(message, message.Contains(Strings.SUCCESS) ? Strings.SUCCESS : Strings.FAILURE);
         }
